In the length grid, the totals row and the columns above it do not always agree. With short units, the total for average follows the user's float format, but the totals for min and max come out as raw floats and can show stray decimals beside it. With units that are neither short nor long, the grid shows only the count column, although the totals row still supplies min, max and average as text. Min, max and average should appear for every unit, as text unless units are short, and short totals should all use the same float format.

The grid has two places that turn metric.Units into a way of showing lengths, and they do not ask the same question. Format switches on metric.Units with one case for UnitsShort and one for UnitsLong. PopulateTotals compares metric.Units with UnitsShort and treats everything else as text. The comment above isShort claims that this matches the choice made in Format, but it only matches for the two named units.

For any other value, the switch in Format matches no case, and the comment above it says as much: only the count column is added. Min, max and average never appear. Meanwhile GetColumnCount still returns 5, and PopulateTotals still answers for the Min, Max and Average indexes with MinStr, MaxStr and AverageStr. So the grid promises five columns and has totals ready for three that do not exist.

The second disagreement is inside PopulateTotals itself. With short units, the Average case returns total.Average.ToString(Shell.Settings.FloatFormat), while the Min and Max cases return the float boxed as an object. Whatever draws the totals row probably falls back to the default text of a float, so the user's format is ignored for two of the three lengths.

An example makes this concrete. Suppose the units are short, FloatFormat is "0.0", and the totals cover two values, 38.123 and 40.5. Today the Min total is the float 38.123, the Max total is the float 40.5, and the Average total is the text "39.3". Side by side, the min carries three decimals and the average carries one. With the new code the three cells are "38.1", "40.5" and "39.3", all passed through the same format.

Now take the same two values with units that are neither UnitsShort nor UnitsLong. Today Format adds the count column and stops, yet PopulateTotals, asked for index 2, returns total.MinStr. With the new code Format adds columns bound to MinStr, MaxStr and AverageStr, and the totals for those indexes are the same strings as before. The totals side does not move in this case; the columns catch up with it.

I have to choose which side is right for those other units. Binding the floats is possible, but then PopulateTotals would have to change as well, and a bare number says nothing about its unit. The text comes from DXUnits.FromInches and is kept for every number regardless of the setting, so it is always available, and it is what the totals already use. Text is the safer fallback, and UnitsShort remains the one setting that asks for plain floats.

The smallest repair would be a default label next to the UnitsLong case and a ToString call on Min and Max. That cures today's symptoms, but it leaves two separate readings of metric.Units that have to be kept equal by hand, and that arrangement is what lets them drift apart. I prefer a single private method, IsShortUnits, that both the columns and the totals consult, so there is no second opinion left to disagree.

With that in place, FormatShort and FormatLong lose their purpose. They add the same three columns in the same order with the same resources, and differ only in column class and key. I fold them into AddLengthColumn, which takes the float key, the text key and the resource, and picks FloatColumn or TextColumn through IsShortUnits. Format then lists min, max and average once, in the order that the totals indexes expect. I pass both keys in full instead of gluing "Str" onto the float key, because a search for MinStr should still find the place that binds it.

For the totals I use a matching helper, LengthTotal, which receives the float and its text and returns one of them as a string. All three length cases go through it, so none of them can skip the format again. It also removes the cast to object, which exists only because the two branches of the conditional have different types today.

The one thing a consumer can notice in short units is that the Min and Max totals become strings where they are boxed floats now. I consider that safe, because the Average total is already a string under a FloatColumn in the same row, so the code that reads these values has to cope with text there. It is still worth checking that nothing in the base grid tests specifically for a float when it lays out or exports the totals.

The empty grid deserves a thought. If no stat has arrived, the short totals for min and max are whatever totalRow starts with, now written in the float format, which is how the average is already treated. For the other units the text fields are passed through untouched, so an unset string stays unset. I do not add a special case for a count of zero, since that is a separate question about what an empty totals row should say.

For UnitsLong nothing should be visible. The columns keep the keys MinStr, MaxStr and AverageStr and the resources grid.min, grid.max and grid.average, and the totals are the same strings. For UnitsShort the columns keep the keys Min, Max and Average, and only the formatting of two totals cells moves. The count column and the label and count totals are left alone.

I know that the tests build this grid without arguments, next to the weight and height grids, in an array of PluginGrid. The new members are private methods that read metric.Units only when Format or PopulateTotals runs, so construction asks for nothing new. The sibling grids may well share the same weakness, but that has to be checked in their own code, and I keep this work to lengths.

A test should pin the agreement, not just the separate outputs. For short units, it should feed values with more decimals than the format keeps and expect the totals at indexes 2, 3 and 4 all to equal the float's ToString with FloatFormat. For long units and for one further unit value, it should expect three text columns after the count, keyed MinStr, MaxStr and AverageStr, with totals equal to the text fields of the totals row. The further unit value matters most, since it is the input on which the columns and the totals part ways today. The comments that describe the old split, at the top of the class and beside both choices, have to be brought in line too, or they will mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Fills the length grid. Each stat updates its row's count, min, max, total and average, and the
  * same value is folded into the shared totalRow. Every number is also kept as text from
- * DXUnits.FromInches. Format picks the column set from metric.Units: short units bind the raw
- * floats and long units bind the text fields. PopulateTotals makes the same choice for the totals
- * row.
+ * DXUnits.FromInches. Short units show the raw floats and all other units show the text fields.
+ * Format and PopulateTotals both take that choice from IsShortUnits, so the totals row always
+ * agrees with the columns above it.
  */
 using Xamarin.Forms;
 using TorvoVik.UI.Control;
@@ -25,7 +25,17 @@
 
         protected override int GetColumnCount()
         {
+            // Label, count, min, max and average, whatever the units are.
             return 5;
+        }
+
+        /// <summary>
+        /// True when lengths are shown as plain floats, false when they are shown as text from
+        /// DXUnits.FromInches. Any units other than UnitsShort use the text.
+        /// </summary>
+        private bool IsShortUnits()
+        {
+            return metric.Units == Metric.UnitsShort;
         }
 
         protected override PluginData CreateRow()
@@ -79,23 +89,16 @@
         {
             var total = totalRow as PluginMeasureLengthData;
 
-            // isShort matches the choice made in Format, so each total cell fits the type of its
-            // column.
-            var isShort = metric.Units == Metric.UnitsShort;
-
             switch ((ColumnName)column )
 			{
                 // Column indexes map onto ColumnName in order: 0 total label, 1 count, 2 min, 3
                 // max, 4 average. Any other index returns null.
                 case ColumnName.Player: return totalStr;
                 case ColumnName.Count: return total.Count;
-                // The cast to object gives both branches of the conditional one type, since Min is
-                // a float and MinStr is a string.
-                case ColumnName.Min: return isShort ? (object)total.Min : total.MinStr;
-                case ColumnName.Max: return isShort ? (object)total.Max : total.MaxStr;
-                // The short-units average is returned as text formatted with
-                // Shell.Settings.FloatFormat, not as a float.
-                case ColumnName.Average: return isShort ? total.Average.ToString(Shell.Settings.FloatFormat) : total.AverageStr;
+                // All three lengths go through LengthTotal, so they share one format.
+                case ColumnName.Min: return LengthTotal(total.Min, total.MinStr);
+                case ColumnName.Max: return LengthTotal(total.Max, total.MaxStr);
+                case ColumnName.Average: return LengthTotal(total.Average, total.AverageStr);
 			}
 
             return null;
@@ -110,60 +113,40 @@
             StyleColumn(countColumn);
             Add(countColumn);
 
-			// Units other than UnitsShort and UnitsLong match no case, so only the count column is
-			// added.
-			switch (metric.Units)
-			{
-                case Metric.UnitsShort:
-                    FormatShort();
-                    break;
-                case Metric.UnitsLong:
-                    FormatLong();
-                    break;
-            }
+            // Min, Max, Average (Same order as ColumnName, added for all units)
+            AddLengthColumn("Min", "MinStr", "grid.min");
+            AddLengthColumn("Max", "MaxStr", "grid.max");
+            AddLengthColumn("Average", "AverageStr", "grid.average");
         }
 
         /// <summary>
-        /// Short units bind the float properties Min, Max and Average.
+        /// Adds one length column. Short units bind the float property named by floatKey, all
+        /// other units bind the string property named by textKey.
         /// </summary>
-        private void FormatShort()
-		{
-            // Short Min
-            FloatColumn shortMinColumn = new FloatColumn { Key = "Min", Resource = "grid.min" };
-            StyleColumn(shortMinColumn);
-            Add(shortMinColumn);
-
-            // Short Max
-            FloatColumn shortMaxColumn = new FloatColumn { Key = "Max", Resource = "grid.max" };
-            StyleColumn(shortMaxColumn);
-            Add(shortMaxColumn);
-
-            // Short Avg
-            FloatColumn shortAvgColumn = new FloatColumn { Key = "Average", Resource = "grid.average" };
-            StyleColumn(shortAvgColumn);
-            Add(shortAvgColumn);
+        private void AddLengthColumn(string floatKey, string textKey, string resource)
+        {
+            if (IsShortUnits())
+            {
+                FloatColumn floatColumn = new FloatColumn { Key = floatKey, Resource = resource };
+                StyleColumn(floatColumn);
+                Add(floatColumn);
+            }
+            else
+            {
+                TextColumn textColumn = new TextColumn { Key = textKey, Resource = resource };
+                StyleColumn(textColumn);
+                Add(textColumn);
+            }
         }
         
         /// <summary>
-        /// Long units bind the string properties that CalculateRow fills through
-        /// DXUnits.FromInches.
+        /// Returns the totals cell for one length. Short units format the float with
+        /// Shell.Settings.FloatFormat, all other units use the text that CalculateRow fills
+        /// through DXUnits.FromInches.
         /// </summary>
-        private void FormatLong()
-		{
-            // Min Str
-            TextColumn minColumn = new TextColumn { Key = "MinStr", Resource = "grid.min" };
-            StyleColumn(minColumn);
-            Add(minColumn);
-
-            // Max Str
-            TextColumn maxColumn = new TextColumn { Key = "MaxStr", Resource = "grid.max" };
-            StyleColumn(maxColumn);
-            Add(maxColumn);
-
-            // Avg Str
-            TextColumn avgColumn = new TextColumn { Key = "AverageStr", Resource = "grid.average" };
-            StyleColumn(avgColumn);
-            Add(avgColumn);
+        private string LengthTotal(float value, string text)
+        {
+            return IsShortUnits() ? value.ToString(Shell.Settings.FloatFormat) : text;
         }
     }
 }
